When the product edit page fills the category tree, the rules for a single category node are written out separately for each of the three levels: leading space in the text, value, no select action, and the initial tick taken from the stored 商品类别. Only the first level explains them, and a change made to one level can easily miss the others. Please have those rules stated once and applied to every level. The page must behave exactly as before: same texts, values, ticks, node order and three-level depth.

The tree is filled by three nested loops, one per level. Each loop casts the XML node to XmlElement, creates a TreeNode, and then repeats the same work: Text is a space plus the Text attribute, Value is the Value attribute, SelectAction is TreeNodeSelectAction.None, and Checked becomes true when 商品类别 contains "|" followed by the Value attribute. Only the variable names differ between the copies, tn1 and xn1, then tn2 and xn2, then tn3 and xn3.

Nothing gives a wrong result today; the trouble is upkeep. The tick test depends on the format Button1_Click writes, as the comment at the first level says. The second and third levels carry the same test without that explanation. If the format or the label prefix ever changes, three places have to move together, and forgetting one would leave a single level of the tree ticking by a different rule from the rest, which is easy to overlook on screen.

I want one private method, NewCategoryNode, that takes the XmlElement and the stored category string and returns a finished TreeNode. Each loop then creates its node with a single call and attaches it just as it does now, to tvTree.Nodes, tn1.ChildNodes or tn2.ChildNodes. The two explanatory comments move into the method, where they hold for all three levels. I pass the string rather than the DataRow because the category text is the only thing the method needs from the row, and it keeps the column name out of the node-building code.

The other obvious route is a recursive method that walks the XML and replaces the nested loops altogether. It would be shorter, but it would follow the file to any depth, whereas the present loops create nodes for exactly three levels. A fourth level in the XML is ignored now and would suddenly appear in the tree. Keeping the loops avoids that, and it also leaves the XmlElement casts where they are, so a child that is not an element still fails at the same point, before any node is built for it.

The tick test deserves care because it is a substring search, not an exact comparison. Take a stored value of "|0101|0203". For an element with Value "01", the present lines search for "|01", find it at index 0 and tick the node, so a parent whose code is a prefix of a stored leaf shows as ticked. Value "0203" is found at index 5 and ticked as well. Value "0102" gives -1 and stays clear. With the shared method the same string and the same search term go into the same IndexOf call, so the three answers are unchanged.

It is tempting to split the stored string and compare whole codes while I am here, but that would clear the tick on "01" in the example above and change what the user sees on opening a product. That is a behaviour decision, not a tidy-up, so I leave the comparison alone. An element without a Value attribute is another odd case: GetAttribute returns an empty string, the search term is just "|", and the node is ticked whenever anything is stored in that format. That stays as it is too.

Evaluation order hardly moves. The category column is still read from the row once per node, inside the loops, so an empty tree still never touches it. Each node is still attached to its parent before its own children are created, which keeps the order of the tree. The method is private and no existing member changes its name or signature, so other code should not notice anything.

A test worth having would feed a small three-level tree and a stored value such as "|0101|0203", then check at every level the leading space in Text, the Value, the None select action and the ticks, including the prefix match on "01" and the clear box on "0102". Running the same expectations against all three levels is what pins the purpose of this work: one rule, applied equally wherever a category node is made.

@@ -161,38 +161,19 @@
         foreach (XmlNode node in rootList)
         {
             XmlElement xn1 = (XmlElement)node;
-            TreeNode tn1 = new TreeNode();
-            tn1.Text = " " + xn1.GetAttribute("Text");
-            tn1.Value = xn1.GetAttribute("Value");
-            // SelectAction None makes each node plain text, so categories are chosen only through
-            // their checkboxes.
-            tn1.SelectAction = TreeNodeSelectAction.None;
-            // A node starts checked when the stored 商品类别 string contains "|" followed by the
-            // node's Value, which is the format Button1_Click writes.
-            if (dr["商品类别"].ToString().IndexOf("|" + xn1.GetAttribute("Value")) >= 0)
-                tn1.Checked = true;
+            TreeNode tn1 = NewCategoryNode(xn1, dr["商品类别"].ToString());
             tvTree.Nodes.Add(tn1);//填充根节点
             XmlNodeList nodeList = xn1.ChildNodes;
             foreach (XmlNode unitNode in nodeList)
             {
                 XmlElement xn2 = (XmlElement)unitNode;
-                TreeNode tn2 = new TreeNode();
-                tn2.Text = " " + xn2.GetAttribute("Text");
-                tn2.Value = xn2.GetAttribute("Value");
-                tn2.SelectAction = TreeNodeSelectAction.None;
-                if (dr["商品类别"].ToString().IndexOf("|" + xn2.GetAttribute("Value")) >= 0)
-                    tn2.Checked = true;
+                TreeNode tn2 = NewCategoryNode(xn2, dr["商品类别"].ToString());
                 tn1.ChildNodes.Add(tn2);
                 XmlNodeList childList = xn2.ChildNodes;
                 foreach (XmlNode pluNode in childList)
                 {
                     XmlElement xn3 = (XmlElement)pluNode;
-                    TreeNode tn3 = new TreeNode();
-                    tn3.Text = " " + xn3.GetAttribute("Text");
-                    tn3.Value = xn3.GetAttribute("Value");
-                    tn3.SelectAction = TreeNodeSelectAction.None;
-                    if (dr["商品类别"].ToString().IndexOf("|" + xn3.GetAttribute("Value")) >= 0)
-                        tn3.Checked = true;
+                    TreeNode tn3 = NewCategoryNode(xn3, dr["商品类别"].ToString());
                     tn2.ChildNodes.Add(tn3);
                 }
             }
@@ -264,6 +245,24 @@
             if (dr["隐藏组"].ToString().IndexOf(li.Value) > -1)
             { li.Selected = true; }
         }
+    }
+    /// <summary>
+    /// Builds the tree node for one category element, the same way for all three levels; categories
+    /// is the product's stored 商品类别 string.
+    /// </summary>
+    private TreeNode NewCategoryNode(XmlElement xn, string categories)
+    {
+        TreeNode tn = new TreeNode();
+        tn.Text = " " + xn.GetAttribute("Text");
+        tn.Value = xn.GetAttribute("Value");
+        // SelectAction None makes each node plain text, so categories are chosen only through
+        // their checkboxes.
+        tn.SelectAction = TreeNodeSelectAction.None;
+        // A node starts checked when the stored 商品类别 string contains "|" followed by the
+        // node's Value, which is the format Button1_Click writes.
+        if (categories.IndexOf("|" + xn.GetAttribute("Value")) >= 0)
+            tn.Checked = true;
+        return tn;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
